Kentucky unemployment totals list the Service Capacity Upgrade Fund amount and its rate, but nothing shows whether the two agree with taxable wages. For quarters where the rate applies, also show the expected fund amount and its variance, so mismatches are visible before filing.

The fund amount in the totals list is whatever liability figure `scuf` holds, and the rate next to it is `scufRate`, which becomes 0.00075 only when the period starts after 06/30/2018 and before 01/01/2021 and `sutaRate` is positive. Quarterly taxable wages appear a few entries earlier. The list therefore has every input needed to check the fund, yet it never does the multiplication. Someone reviewing a late or amended quarter from that span has to do it by hand.

I take the taxable wages once into a local, use that same value for the existing "Quarterly Taxable Wages" entry, and multiply it by `scufRate`. The result goes out as "Service Capacity Upgrade Fund Expected", followed by "Service Capacity Upgrade Fund Variance", the recorded amount minus the expected one. I prefer this to replacing the recorded amount, because that would change what gets filed. I also prefer it to raising an error: recorded amounts are probably rounded per employee or per payroll, so a few cents of difference can be legitimate. That taxable wages are the right base is my reading of the rate, and it is worth confirming.

With taxable wages of 40,000.00 and a recorded fund of 27.00 inside the rate window, the list today shows 27.00 and 0.00075 and leaves it there. It will then also show 30.00 expected and a variance of -3.00. Wages of 12,300.00 give 9.225, which I round away from zero to 9.23, since the default rounding of `Math.Round` would give 9.22.

When no rate applies, both entries are left out, so those quarters keep the same list. The new entries carry `TotalType.TaxDue` like the neighbouring fund entries; the rate already uses that type, so a consumer probably does not sum by it, but that should be checked. Tests should pin the two examples, a zero variance when the amounts agree, the absence of both entries for a period starting 01/01/2021 or with a zero `sutaRate`, and an unchanged taxable wages entry.

@@ -127,6 +127,12 @@
 					scufRate = 0.00075M;
 				}
 
+				// The expected fund amount is worked out from the same taxable wages that are reported
+				// below, rounded to whole cents with half a cent going away from zero. It is only
+				// informational and never feeds the total amount due.
+				decimal taxableWages = dataProvider.TotalEmployeesForStateColumn(companyID, stateShort, "QuarterlyTaxableWages");
+				decimal scufExpected = Math.Round(taxableWages * scufRate, 2, MidpointRounding.AwayFromZero);
+
 				// Totals list
 				totals.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyID, stateShort, "QuarterlySutaWages"), companyID));
 				totals.Add(new EFPTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyID, stateShort, "WorkedOn12th1"), companyID, TotalType.WorkedOn12th1));
@@ -134,11 +140,18 @@
 				totals.Add(new EFPTotal("Worked On 12th of Month 3", dataProvider.CountEmployeesForStateColumn(companyID, stateShort, "WorkedOn12th3"), companyID, TotalType.WorkedOn12th3));
 				totals.Add(new EFPTotal("Total Wages Paid", dataProvider.TotalEmployeesForStateColumn(companyID, stateShort, "QuarterlySutaWages"), companyID, TotalType.WagesTotal));
 				totals.Add(new EFPTotal("Quarterly Excess Wages", dataProvider.TotalEmployeesForStateColumn(companyID, stateShort, "QuarterlySutaExcessWages"), companyID, TotalType.WagesExcess));
-				totals.Add(new EFPTotal("Quarterly Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyID, stateShort, "QuarterlyTaxableWages"), companyID, TotalType.WagesTaxable));
+				totals.Add(new EFPTotal("Quarterly Taxable Wages", taxableWages, companyID, TotalType.WagesTaxable));
 				totals.Add(new EFPTotal("Unemployment Tax Rate", sutaRate, companyID, TotalType.TaxRate));
 				totals.Add(new EFPTotal("Quarterly Suta Tax Liability", employer, companyID,TotalType.QuarterlySutaTaxLiability));
 				totals.Add(new EFPTotal("Service Capacity Upgrade Fund", scuf, companyID, TotalType.TaxDue));
 				totals.Add(new EFPTotal("Service Capacity Upgrade Fund Rate", scufRate, companyID, TotalType.TaxDue));
+				// The comparison only means something while a fund rate applies. A negative variance
+				// means less was recorded than the rate calls for.
+				if (scufRate > 0.00M)
+				{
+					totals.Add(new EFPTotal("Service Capacity Upgrade Fund Expected", scufExpected, companyID, TotalType.TaxDue));
+					totals.Add(new EFPTotal("Service Capacity Upgrade Fund Variance", scuf - scufExpected, companyID, TotalType.TaxDue));
+				}
 				totals.Add(new EFPTotal("Interest", interest, companyID, TotalType.TaxDue));
 				totals.Add(new EFPTotal("Penalty", penalty, companyID, TotalType.TaxDue));
 				// The credit line only appears when the flipped value is positive; a zero credit
